When a click starts the button's asynchronous action, nothing in this view model says that work is in progress. The caption stays as it was, so a slow action looks like a click that did nothing. Views should be able to tell whether the action is running. Each row type should also be able to choose a caption for that period, change it as the work proceeds, and have the normal caption return when the action ends, including when it fails. Rows that choose no such caption must keep showing exactly what they show now.

The class pairs a check box with a button, and the button's work is asynchronous by design: the derived class supplies ButtonClickActionHandler, which returns a task, and the constructor hands that method straight to ReactiveCommand.CreateFromTask. Nothing between the command and the handler records that the task has started or ended. The view model therefore has no property that a view could bind to in order to show that work is under way.

The caption has the same gap. ButtonText is a plain stored string: the getter returns buttontext and the protected setter replaces it. A derived class that wants a different caption during the work has to assign ButtonText at the start of its handler, remember the old value, and put it back on every way out, including after an exception. Each row type would have to repeat that care, and one missed path would leave the button stuck on the wrong text.

The fix belongs in the base class, because it owns both the command and the caption. I put a small private method, RunButtonAction, between the command and the handler. It marks the action as running, awaits the handler, and clears the mark in a finally block. The handler keeps its signature and stays abstract, so InbuiltCbusPowerSupplyVM, which overrides it as an async Task method, needs no change.

The obvious alternative is the command's own IsExecuting observable. I prefer not to use it here, because its values may arrive through the command's output scheduler, and the exact timing probably depends on the library version. The handler could then start before the flag turns true. With the wrapper, the flag is already true when the first line of the handler runs, so a handler that sets its busy caption straight away gets it shown at once. It also avoids one more subscription in the constructor.

For the caption, I could add a second public property holding whatever should be displayed and leave ButtonText alone. Every view would then have to move its binding to the new property before anyone saw a benefit. Instead ButtonText stays the one thing to show. Its getter returns the busy caption when the action is running and such a caption is set, and the stored text otherwise. With BusyButtonText left at null, the getter returns buttontext in every state, which is what it does today.

Take a row with ButtonText "Read" and an action that lasts a few seconds. Under the present lines the property reads "Read" before the click, during the action and afterwards. With the new lines and BusyButtonText set to "Reading...", it reads "Read", then "Reading..." from the moment the wrapper sets the flag, then "Read" again once the handler's task ends. If the same row leaves BusyButtonText at null, it reads "Read" throughout, while ButtonActionIsRunning still goes from false to true and back.

Since the getter now depends on three fields, change notification needs some thought. Setting the running flag alters what ButtonText returns only when a busy caption exists, so the flag's setter raises ButtonText only then. Setting BusyButtonText alters the visible caption only while the action runs, so that setter raises ButtonText only in that state. Rows that do not opt in get no extra ButtonText notifications. A handler can assign "Reading 1 of 3" and then "Reading 2 of 3", and each assignment reaches the view.

A handler may also assign ButtonText while the busy caption is showing. The assignment is stored and raises its notification as it does now, but the getter keeps returning the busy caption until the run ends. After that the newly stored text appears. I think this is the useful meaning: ButtonText describes the button at rest, and a handler can prepare the resting caption without disturbing the progress text. BusyButtonText itself is not reset after a run, so a handler that reports steps should assign its opening text first.

Failure is the case most likely to be forgotten. If the handler's task faults or is cancelled, the finally block still clears the state, and the exception leaves the wrapper unchanged, so the command sees a failed task just as it would from the handler directly. Nothing is swallowed, and the resting caption comes back. A handler that completes without ever yielding sets and clears the flag within one call, which is harmless.

Overlapping runs deserve a little care too. A button bound to the command will normally be unavailable while it executes, but code that calls Execute itself can probably start a second run. With a lone boolean, the first run to finish would report that nothing is running while the second is still at work. A count of running actions avoids this: the flag goes false only when the count returns to zero. I keep the count a plain integer, because the wrapper is meant to start and resume on the UI thread, like the other property changes around it.

I leave ButtonEnableState alone. It is a separate publicly settable property that row types or views probably manage for their own reasons, and tying it to the running state would alter behaviour nobody is asking to change. A view that wants to lock its check box during the work can bind to the new flag. The constructor comment has to change, because the delegate given to the command is now the wrapper, though the override still runs only when the command executes. The header comment should mention the optional caption.

Tests can use a derived class whose handler awaits a TaskCompletionSource. They should pin the caption and the flag before, during and after a run, the return to the resting caption after a faulted task, and a busy caption changed midway raising ButtonText. They should also cover ButtonText assigned during a run appearing only afterwards, and two overlapping runs keeping the flag true until the second ends. A last case without a busy caption should check that the text never changes and that no ButtonText notification is raised by the run.

@@ -4,7 +4,8 @@
  * argument, or from the Splat locator when that argument is null. When the edited object is a
  * CBusDevice, it copies the device's network and unit addresses and keeps them in step through
  * subscriptions observed on the scheduler service's dispatcher. Derived classes implement
- * ButtonClickActionHandler and set ButtonText.
+ * ButtonClickActionHandler and set ButtonText. They may also set BusyButtonText, which is shown
+ * in place of ButtonText while the action runs.
  */
 using Splat;
 using System;
@@ -40,6 +41,9 @@
         private bool checkbosischecked = false;
         private bool buttonenablestate;
         private string buttontext;
+        private string busybuttontext = null;
+        private bool buttonactionisrunning = false;
+        private int runningactioncount = 0;
 
         public int NetworkAddress
         {
@@ -59,20 +63,76 @@
             set => this.RaiseAndSetIfChanged(ref checkbosischecked, value);
         }
 
+        /// <summary>
+        /// True from the start of the button's action until it has completed, failed or been
+        /// cancelled.
+        /// </summary>
+        public bool ButtonActionIsRunning
+        {
+            get => buttonactionisrunning;
+            private set
+            {
+                if (buttonactionisrunning == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref buttonactionisrunning, value);
+                if (null != busybuttontext)
+                    this.RaisePropertyChanged(nameof(ButtonText));
+            }
+        }
+
         public bool ButtonEnableState
         {
             get => buttonenablestate;
             set => this.RaiseAndSetIfChanged(ref buttonenablestate, value);
         }
 
+        /// <summary>
+        /// The text to show on the button: BusyButtonText while the action runs, if one is set,
+        /// and otherwise the text last assigned here.
+        /// </summary>
         public string ButtonText
         {
-            get => buttontext;
+            get => buttonactionisrunning && null != busybuttontext ? busybuttontext : buttontext;
             protected set => this.RaiseAndSetIfChanged(ref buttontext, value);
+        }
+
+        /// <summary>
+        /// Optional text for the button while the action runs. The action may change it to report
+        /// progress. Null keeps the normal text.
+        /// </summary>
+        protected string BusyButtonText
+        {
+            get => busybuttontext;
+            set
+            {
+                if (busybuttontext == value)
+                    return;
+
+                busybuttontext = value;
+                if (buttonactionisrunning)
+                    this.RaisePropertyChanged(nameof(ButtonText));
+            }
         }
 
         public ReactiveCommand<Unit, Unit> OnButtonClick { get; private set; }
         protected abstract System.Threading.Tasks.Task ButtonClickActionHandler();
+
+        private async System.Threading.Tasks.Task RunButtonAction()
+        {
+            // Runs are counted so that overlapping ones keep the state until the last has ended.
+            runningactioncount++;
+            ButtonActionIsRunning = true;
+            try
+            {
+                await ButtonClickActionHandler();
+            }
+            finally
+            {
+                runningactioncount--;
+                ButtonActionIsRunning = runningactioncount > 0;
+            }
+        }
 
         public CheckBoxWithButtonVM(IPropertyEditorObject peObject,
             INetworkService ntwrkSvc, ILiveNetworkService lvntwrkSvc, IDeviceService dvsvc, IDialogService dgsvc, ISchedulerService srsvc)
@@ -98,9 +158,9 @@
                 cbDevice.WhenAnyValue(x => x.UnitAddress).ObserveOn(srsvc.Dispatcher).Subscribe(addr => UnitAddress = addr);
             }
 
-            // The abstract handler is passed as a delegate and is not called here, so the derived
-            // override runs only when the command executes.
-            OnButtonClick = ReactiveCommand.CreateFromTask(ButtonClickActionHandler);
+            // RunButtonAction calls the abstract handler. It is passed as a delegate and is not
+            // called here, so the derived override runs only when the command executes.
+            OnButtonClick = ReactiveCommand.CreateFromTask(RunButtonAction);
         }
     }
 }
